The touch joystick reports a full-strength direction the moment a finger lands anywhere off the exact centre. A finger resting near the middle therefore makes the heading jitter and starts movement by accident. Designers need a configurable dead zone near the centre where the pad reports no direction. It should be off by default.

While the pad is latched, Update takes the vector from `originInPixelCoordinates` to `latchedFingerPoint`, normalises it and fires it through `Game.EventManager.FireOnJoystickMoved`. Because of the normalisation, a finger one pixel off centre gives the same magnitude as one at the rim. Only its direction changes, and near the centre that direction swings wildly with tiny finger movements. The only case that yields zero is a finger so close to the centre that `Normalize` treats the vector as too small and gives a zero vector.

I want a public `deadZone` field next to `margin`, expressed as a fraction of the pad's radius so it scales with the sprite. The field can be tuned in the inspector or set from code when the component is added to the HUD. The code already knows the radius in world units (`radius`, `radiusSquared`), and it already casts `ScreenPointToRay` from the finger to place the nipple. So I move that ray cast up and measure the finger's offset from `transform.position` in the x/z plane. I zero the y component because the ray origin sits on the camera plane. The check compares squared lengths against `radiusSquared * deadZone * deadZone`, which matches the clamp below and avoids a square root. Measuring in pixels would need a new pixel-radius field computed in Start, and that duplicates what the world-space radius already gives.

With the default `deadZone = 0` the test `< 0` can never pass, so current behaviour is unchanged. Inside the dead zone the pad still counts as `moving`, and the nipple still follows the finger. Release still sends one final zero, and repeated zeros while resting are harmless. A value of 1 or more makes the whole pad dead, which I leave to the designer. A test should pin down that zero dead zone still gives normalised vectors and that a point just inside the threshold gives zero.

For example, take a sprite 4 units wide, so `radius` is 2, with `deadZone` 0.25, which makes the threshold 0.5 units. A finger 0.3 units right of centre fires roughly (1,0,0) today but fires zero with the new code. A finger 1.0 unit right still fires (1,0,0).

@@ -13,6 +13,8 @@
     public Camera renderCam;
     public GameObject nipple;
 	public float margin = 0.11f;
+	// Fraction of the pad's radius around its centre in which no direction is reported; 0 disables it.
+	public float deadZone = 0f;
     Vector2 latchedFingerPoint = Vector2.zero;
 
     bool latched = false;
@@ -64,13 +66,22 @@
         if (this.latched)
         {
             // Only the direction is sent: the vector from the pad's screen centre to the finger is
-            // normalised, so drag distance does not change the magnitude.
+            // normalised, so drag distance does not change the magnitude, except that inside the
+            // dead zone a zero vector is sent instead.
             Vector3 dragVect = latchedFingerPoint - originInPixelCoordinates;
             dragVect.Normalize();
+
+            Ray ray = renderCam.ScreenPointToRay(latchedFingerPoint);
+
+            Vector3 fromCentre = ray.origin - transform.position;
+            fromCentre.y = 0;
+            if (fromCentre.sqrMagnitude < radiusSquared * deadZone * deadZone)
+            {
+                dragVect = Vector3.zero;
+            }
+
             Game.EventManager.FireOnJoystickMoved(dragVect);
 			moving = true;
-
-            Ray ray = renderCam.ScreenPointToRay(latchedFingerPoint);
 
             Vector3 moveToVector = nipple.transform.position;
             moveToVector.x = ray.origin.x;
